The weighing settings control writes every combobox change straight into its settings object but tells nobody. A hosting module that has to re-check its state when the user picks another weighing mode, environment, value release, auto zero or readability cannot do so without polling. The control should announce each change the user makes, saying which setting changed and its old and new values. Selections the control makes itself, when it is built or when it shows a linked calibration's settings, must stay silent. The values already written into the settings object must not change.

The control keeps one WeighingSettings object in weighingSettingsData, and the only place that ever writes into it is Combobox_SelectedIndexChanged. That handler is wired to all five ComboBoxEdit controls. It works out which one fired by comparing editor.Name with the designer names, then casts the selected item's DisplayValue to the matching enum and assigns it to the matching property. This is all the control does with a user's choice: the object changes in place, and there is no event, no return value and no flag that a host could look at afterwards.

That leaves the hosts with no clean way to react. The tolerance profile module builds this control around its profile's settings and also drives a load/delete pane whose button state and warnings depend on validation. When the user changes readability, for example, nothing in the control gives that module a chance to run validation again. The handler swallows the choice, and the only way to find out would be to compare snapshots of the settings object. The need comes from this control's own job: it is the only component that knows a setting was edited, so it is the one that has to say so.

The main complication is that SelectedIndexChanged fires for programmatic selections as well as user ones. UpdateSelections assigns SelectedItem on all five comboboxes, and every constructor calls it. The constructor comment already says this raises SelectedIndexChanged, which writes the same values back. UpdateWeighingSettings also calls UpdateSelections with a different object, typically a linked calibration's settings. Its comment says plainly that each selection that changes copies its value into weighingSettingsData and not into the object that was passed. If I simply raised a notification at the end of the handler, a host would get up to five notifications every time it called UpdateWeighingSettings itself. It would then react to its own call as if the user had edited something.

So I need a way to tell "the control is setting selections" apart from "the user picked something". I will add a private bool, updatingSelections, which UpdateSelections sets to true before the five assignments and back to false in a finally block. The finally matters: the assignments run the change handler, and an exception there must not leave the flag stuck and silence every later edit. Reentrancy is fine too. If a subscriber calls UpdateWeighingSettings from inside the notification, the nested UpdateSelections sets and clears the flag around its own work. The outer handler has already passed its check by then.

An alternative the code suggests is to detach the handler while UpdateSelections runs, using -= before the assignments and += after. I am not doing that, because it would also stop the write-back into weighingSettingsData during UpdateWeighingSettings. The tolerance profile module calls UpdateWeighingSettings with the calibration's settings and the profile's CalibrationID, and today that call copies the calibration's values into the profile's stored settings. Whether or not that was deliberate, callers rely on it now and the task does not ask to change it. The flag lets the handler keep writing exactly as before while only the new notification is held back.

Another alternative is to fire one coarse notification with no details, a plain EventHandler. That is the pattern RallaraLoadDelete uses for its button. But a host that wants to react to readability and not to environment would then have to keep its own copy of the settings and compare them. The handler already knows which setting it is writing and what the stored value was a moment earlier, so passing that along costs almost nothing. I will add a small EventArgs subclass, WeighingSettingChangedEventArgs, with SettingName, OldValue and NewValue. SettingName uses the WeighingSettings property names, such as "WeighingMode" or "AutoZero", not the combobox names, so subscribers talk in terms of the data and not the layout. The public event is WeighingSettingChanged, raised through a protected virtual OnWeighingSettingChanged. The sender is this control, not the combobox, because the combobox is a protected detail of the layout.

The handler itself gets a rewrite of its body. I read the new value from the selected item once, up front. Then each name branch records the setting name and the current stored value, and performs the same cast and assignment it does today. After the branches, the handler returns without raising anything if no branch matched, if updatingSelections is set, or if object.Equals says the old and new values are equal. Otherwise it raises the event. The constructor already relies on that Equals form for the device mode check, so it is consistent here.

Reading SelectedItem once at the top does not change when the handler fails. The handler is wired only to the five comboboxes and exactly one branch matches each of them, so today every call dereferences SelectedItem in its branch. Doing it before the branches hits the same item at the same point in the call. The casts are also the same enum casts as before, so a mismatched item type still fails the same way.

The equality check covers a real case. SelectedIndexChanged can fire when the index moves to an item whose value the settings object already holds. For instance, the constructor's UpdateSelections writes back identical values, and a host might already have changed weighingSettingsData directly before the user picked the same value. Reporting "changed from A to A" would only cause needless revalidation. Both values are boxed enums of the same type, because the stored property is assigned from the same cast, so Equals compares them correctly.

Here is an example. Suppose the profile stores some AutoZero value and the user opens the auto zero combobox and picks a different item. Today the handler assigns the new AutoZero to weighingSettingsData and returns, and the host learns nothing. With the change, the assignment is identical, and then WeighingSettingChanged fires once with SettingName "AutoZero", OldValue the previous stored value and NewValue the chosen one. In a second example, the tolerance profile module calls UpdateWeighingSettings with a calibration's settings and id 42. Today every combobox whose value differs fires SelectedIndexChanged and writes the calibration's value into the profile's settings. With the change the same values are written and the same five comboboxes are locked, but no WeighingSettingChanged is raised, because updatingSelections is true throughout UpdateSelections.

Several comments have to follow the code. The class summary gains a sentence about the notification. The UpdateWeighingSettings comment about copying into the stored settings should add that these copies are not reported. The handler's comment about renaming a combobox breaking dispatch now also means the edit goes unreported. The comment about DisplayValue carrying the enum moves above the single read of the new value, since it now covers all five casts.

Nothing changes for existing callers. The constructors keep their signatures, UpdateWeighingSettings keeps its signature and its locking and notice behaviour, and the write-back is untouched. No current caller subscribes to the new event, so today's hosts behave exactly as before, and the tolerance profile module can opt in when it wants to revalidate. RallaraLoadDelete is not involved.

A test should build the control around a known WeighingSettings object and subscribe to the event. It should check that construction raises nothing, and that UpdateWeighingSettings with different settings and any id raises nothing while still copying those values into the stored object. Changing one combobox's SelectedItem to a different item outside UpdateSelections should raise exactly one event with the right property name and old and new values. Setting it to the item it already shows should raise nothing. An exception thrown during UpdateSelections should not leave later user changes unreported, which covers the finally block.

@@ -26,8 +26,37 @@
 namespace LARSII.Modules.Rallara
 {
     /// <summary>
+    /// Describes one weighing setting that the user changed in a RallaraWeighingSettings control.
+    /// </summary>
+    public class WeighingSettingChangedEventArgs : EventArgs
+    {
+        public WeighingSettingChangedEventArgs(string settingName, object oldValue, object newValue)
+        {
+            this.SettingName = settingName;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the WeighingSettings property that changed, for example "Readability".
+        /// </summary>
+        public string SettingName { get; private set; }
+
+        /// <summary>
+        /// The enum value the stored settings held before the change.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// The enum value the user picked, already written into the stored settings.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
+    /// <summary>
     /// Edits the five weighing settings of one WeighingSettings object. Every combobox change is
-    /// written straight into that object.
+    /// written straight into that object, and changes made by the user are also reported through
+    /// WeighingSettingChanged.
     /// </summary>
     public class RallaraWeighingSettings : XtraUserControl
     {
@@ -36,6 +65,19 @@
         /// UpdateWeighingSettings never replaces it.
         /// </summary>
         WeighingSettings weighingSettingsData;
+
+        /// <summary>
+        /// True while UpdateSelections sets the selections from code, so the change handler can
+        /// tell those selections apart from the user's own.
+        /// </summary>
+        private bool updatingSelections;
+
+        /// <summary>
+        /// Raised after the user picks a different value in one of the five comboboxes, once the
+        /// value is stored. Not raised for selections made by the constructors or by
+        /// UpdateWeighingSettings. The sender is this control.
+        /// </summary>
+        public event EventHandler<WeighingSettingChangedEventArgs> WeighingSettingChanged;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -121,7 +163,8 @@
             {
                 // The selections are looked up from the given object, but the change handler
                 // writes into weighingSettingsData. Each selection that changes therefore copies
-                // its value into the stored settings, not into the object passed here.
+                // its value into the stored settings, not into the object passed here. These
+                // copies are made from code, so none of them raises WeighingSettingChanged.
                 UpdateSelections(weighingSettings);
             }
 
@@ -152,23 +195,32 @@
         /// <param name="newWeighingSettings">WeighingSettings to use for the combobox selections</param>
         private void UpdateSelections(WeighingSettings newWeighingSettings)
         {
-            // Each combobox is matched against the enum value of the same kind. The five lookups
-            // are independent, so their order does not affect the result.
-            ComboBoxItem selectedComboBoxItem = GetSelectedComboBoxItem(cbWeighingMode, newWeighingSettings.WeighingMode);
-            cbWeighingMode.SelectedItem = selectedComboBoxItem;
-
-            selectedComboBoxItem = GetSelectedComboBoxItem(cbEnvironment, newWeighingSettings.WeighingEnvironment);
-            cbEnvironment.SelectedItem = selectedComboBoxItem;
-
-            selectedComboBoxItem = GetSelectedComboBoxItem(cbValueRelease, newWeighingSettings.ValueRelease);
-            cbValueRelease.SelectedItem = selectedComboBoxItem;
-
-            selectedComboBoxItem = GetSelectedComboBoxItem(cbAutoZero, newWeighingSettings.AutoZero);
-            cbAutoZero.SelectedItem = selectedComboBoxItem;
-
-            selectedComboBoxItem = GetSelectedComboBoxItem(cbReadability, newWeighingSettings.Readability);
-            cbReadability.SelectedItem = selectedComboBoxItem;
-
+            // The flag keeps the change handler from reporting these selections as user edits.
+            // It is cleared in finally so an exception in a handler cannot leave it set.
+            this.updatingSelections = true;
+            try
+            {
+                // Each combobox is matched against the enum value of the same kind. The five
+                // lookups are independent, so their order does not affect the result.
+                ComboBoxItem selectedComboBoxItem = GetSelectedComboBoxItem(cbWeighingMode, newWeighingSettings.WeighingMode);
+                cbWeighingMode.SelectedItem = selectedComboBoxItem;
+
+                selectedComboBoxItem = GetSelectedComboBoxItem(cbEnvironment, newWeighingSettings.WeighingEnvironment);
+                cbEnvironment.SelectedItem = selectedComboBoxItem;
+
+                selectedComboBoxItem = GetSelectedComboBoxItem(cbValueRelease, newWeighingSettings.ValueRelease);
+                cbValueRelease.SelectedItem = selectedComboBoxItem;
+
+                selectedComboBoxItem = GetSelectedComboBoxItem(cbAutoZero, newWeighingSettings.AutoZero);
+                cbAutoZero.SelectedItem = selectedComboBoxItem;
+
+                selectedComboBoxItem = GetSelectedComboBoxItem(cbReadability, newWeighingSettings.Readability);
+                cbReadability.SelectedItem = selectedComboBoxItem;
+            }
+            finally
+            {
+                this.updatingSelections = false;
+            }
         }
 
         /// <summary>
@@ -190,30 +242,53 @@
             // ComboBoxEdit controls.
             ComboBoxEdit editor = (ComboBoxEdit)sender;
 
+            // DisplayValue carries the enum value itself, so each cast below needs the items built
+            // from the matching enum type in InitializeItems.
+            object newValue = ((ComboBoxItem)editor.SelectedItem).DisplayValue;
+            object oldValue = null;
+            string settingName = null;
+
             // Dispatch relies on the Name strings given in InitializeComponent; renaming a
-            // combobox there stops its edits from reaching weighingSettingsData.
+            // combobox there stops its edits from reaching weighingSettingsData and from being
+            // reported.
             if (editor.Name == "cbWeighingMode")
             {
-                // DisplayValue carries the enum value itself, so the cast needs the items built
-                // from the matching enum type in InitializeItems.
-                this.weighingSettingsData.WeighingMode = (WeighingMode)((ComboBoxItem)editor.SelectedItem).DisplayValue;
+                settingName = "WeighingMode";
+                oldValue = this.weighingSettingsData.WeighingMode;
+                this.weighingSettingsData.WeighingMode = (WeighingMode)newValue;
             }
             if (editor.Name == "cbEnvironment")
             {
-                this.weighingSettingsData.WeighingEnvironment = (WeighingEnvironment)((ComboBoxItem)editor.SelectedItem).DisplayValue;
+                settingName = "WeighingEnvironment";
+                oldValue = this.weighingSettingsData.WeighingEnvironment;
+                this.weighingSettingsData.WeighingEnvironment = (WeighingEnvironment)newValue;
             }
             if (editor.Name == "cbValueRelease")
             {
-                this.weighingSettingsData.ValueRelease = (ValueRelease)((ComboBoxItem)editor.SelectedItem).DisplayValue;
+                settingName = "ValueRelease";
+                oldValue = this.weighingSettingsData.ValueRelease;
+                this.weighingSettingsData.ValueRelease = (ValueRelease)newValue;
             }
             if (editor.Name == "cbAutoZero")
             {
-                this.weighingSettingsData.AutoZero = (AutoZero)((ComboBoxItem)editor.SelectedItem).DisplayValue;
+                settingName = "AutoZero";
+                oldValue = this.weighingSettingsData.AutoZero;
+                this.weighingSettingsData.AutoZero = (AutoZero)newValue;
             }
             if (editor.Name == "cbReadability")
             {
-                this.weighingSettingsData.Readability = (Readability)((ComboBoxItem)editor.SelectedItem).DisplayValue;
-            }
+                settingName = "Readability";
+                oldValue = this.weighingSettingsData.Readability;
+                this.weighingSettingsData.Readability = (Readability)newValue;
+            }
+
+            // The value is always written back, but only a real change made by the user is
+            // reported. Selections set by UpdateSelections and re-picks of the stored value stay
+            // silent.
+            if (settingName == null || this.updatingSelections || Equals(oldValue, newValue))
+                return;
+
+            OnWeighingSettingChanged(new WeighingSettingChangedEventArgs(settingName, oldValue, newValue));
         }
 
         /// <summary>
@@ -238,6 +313,18 @@
                 }
             }
             return selectedItem;
+        }
+
+        /// <summary>
+        /// Raises WeighingSettingChanged with this control as the sender.
+        /// </summary>
+        protected virtual void OnWeighingSettingChanged(WeighingSettingChangedEventArgs e)
+        {
+            EventHandler<WeighingSettingChangedEventArgs> handler = this.WeighingSettingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
